Every click on the boss button puts the new boss on exactly the same spot, so bosses called up one after another stand inside each other and are hard to tell apart. Scene authors should be able to have consecutive bosses appear spread out around the spawn point, with the distance and number of places adjustable in the inspector. Scenes that set nothing must keep today's placement.

The spawn code raises bossId and then instantiates the prefab at spPoint.transform.position with no rotation. Nothing in that call depends on how many bosses have already been created, so the position is the same for each click unless something moves spPoint between clicks. The counter only feeds the object name. Two quick clicks therefore give boss1 and boss2 with identical coordinates, drawn on top of one another, and whether they ever separate is left to whatever moves them afterwards.

I want the author to give a step as a Vector3, because the useful direction depends on the scene: some stages have room along x, others need a little depth as well. Fanning out on alternating sides keeps the group centred on spPoint, whereas a plain row in one direction would drift away from the place the author picked. A list of extra spawn objects would also work, but it means placing and wiring more objects in each scene for what is mostly a matter of spacing. Random scatter could still drop two bosses on nearly the same spot and would be harder to check.

The number of places has to be bounded, or a long run of clicks would walk bosses off the stage. I wrap around after spawnSlots places, five by default, and the sixth boss returns to spPoint. That can still overlap a first boss that has not moved; I accept this, since the setting can be raised. I keep a private count of spawns instead of deriving the place from bossId, because bossId is public and can start at any value in the inspector, and the first boss ought to stand on spPoint regardless. A spawnSlots of 1, zero or a negative number simply means everyone uses spPoint, which also keeps the remainder away from a zero divisor.

Take spPoint at (10, 0, 2). Today three clicks give (10, 0, 2) three times. With a step of (3, 0, 0) and five places, the clicks give x values of 10, 13, 7, 16 and 4, then 10 again, with y and z unchanged. With the step left at zero, every offset is zero and all of them land on (10, 0, 2) as they do now. Existing scenes carry no saved value for the new fields, so they get exactly that default.

A test should pin down the order of those five positions and the return to spPoint on the sixth, the unchanged placement with a zero step, and a spawnSlots of 0 that spawns on spPoint without throwing. It should also start bossId at some other number and confirm that the first boss still lands on spPoint. The author remains responsible for choosing a step that does not reach into walls, as I do no collision check here. The opening comment says bosses appear at spPoint, which stops being the whole truth, so its wording has to follow.

@@ -1,5 +1,6 @@
 /*
- * Spawns one boss from prefab at spPoint on each click, then tags it, colours it and sets its
+ * Spawns one boss from prefab on each click, at spPoint or spread around it when spawnStep is
+ * set, then tags it, colours it and sets its
  * EnemyAI1 movement and combo values. It also rewrites the boss's first four attacks and then has
  * the scene controller change the music.
  */
@@ -9,6 +10,32 @@
     public int bossId;
     public GameObject prefab;
     public GameObject spPoint;
+    // Distance between neighbouring bosses. Zero puts every boss on spPoint.
+    public Vector3 spawnStep = Vector3.zero;
+    // Number of places to fill before starting again at spPoint.
+    public int spawnSlots = 5;
+
+    // Counted apart from bossId, which may start at any number in the inspector.
+    private int spawnCount;
+
+    // The first boss stands on spPoint, the next ones go to alternating sides of it:
+    // +1 step, -1 step, +2 steps, -2 steps and so on.
+    private Vector3 nextSpawnPosition()
+    {
+        Vector3 origin = spPoint.transform.position;
+        if (spawnSlots < 2)
+        {
+            return origin;
+        }
+        int slot = spawnCount % spawnSlots;
+        spawnCount++;
+        int steps = (slot + 1) / 2;
+        if (slot % 2 == 0)
+        {
+            steps = -steps;
+        }
+        return origin + spawnStep * steps;
+    }
 
     public void OnClick()
     {
@@ -18,7 +45,7 @@
     {
         // Names run boss1, boss2 and so on across clicks.
         bossId++;
-        GameObject instance = Instantiate(prefab, spPoint.transform.position, Quaternion.identity);
+        GameObject instance = Instantiate(prefab, nextSpawnPosition(), Quaternion.identity);
         instance.SetActive(true);
         instance.gameObject.name = "boss" + bossId;
         // Allies list "boss" in targetTags, and enemies list it in avoidTag.
